The private side of ParseContext carries more ceremony than logic. Every field repeats the same attribute that hides it from the debugger, so inspecting a context in the middle of a parse tells you nothing. Two private setters only assign a field, two collections are created in the constructor while a third is created where it is declared, and popping a scope clears the current node by way of a lookup with no id.

Cut this down so the state and its few rules read directly. Parsing results, exceptions and all public members must stay as they are; only the debugger view may differ.

The class is a bag of parse state: scopes, a lexer, a text buffer, a raw flag, depth, mark, pending values, a current node and a table of nodes. There is very little logic on top of that, yet the declarations make it hard to see. Ten fields each carry a DebuggerBrowsable attribute set to Never, each followed by a blank line, so a list that fits in a dozen lines takes about thirty.

The attribute also works against whoever is debugging. It hides a member from the debugger's expanded view, which makes sense when a property next to the field shows the same value. Here the neighbouring accessors are methods such as GetDepth and GetCurrentNode, and a debugger does not list method results by itself. Expanding a context therefore shows none of these fields. Dropping the attribute shortens the block and makes depth, mark, the scopes and the pending byte inspectable. The System.Diagnostics import served only those attributes, so it goes as well.

I could keep the attribute on the noisier fields, such as the lexer, and remove it from the others. That would need a reason per field, and I have none. The scopes and the node table are exactly what I would want to look at when a document decodes badly, and the scalars cost nothing to display. Treating all ten alike is simpler.

The second piece of ceremony is initialisation. The nodes dictionary is created in its declaration, while the scopes stack and the text buffer are assigned in the constructor around the one line that really depends on the arguments. I move those two creations to their declarations. The constructor is then left with building the lexer from data and encoding, together with the comment about byte order marks, which still applies. Neither collection depends on an argument, and nothing can observe the moment at which they are created. A null data array still fails inside the MemoryStream constructor as it does now.

The third is the pair of private setters. SetRaw does nothing but assign isRaw, and SetCurrentNode does nothing but assign currentNode. They validate nothing and notify nobody. Because they sit among public accessors of the same shape, they suggest that raw and current node are settable in the way depth is, when in fact these two follow rules. I assign the fields directly at the point where each rule is applied, and put a short comment on each field stating its rule, since that is where a reader will look first.

For the raw flag, UpdateRaw keeps its name parameter and its two comparisons against StringPool values, with the same two integer keys in the same order. Only the wrapper around the assignment disappears. I considered removing the field and working the answer out from the innermost scope each time IsRaw is called. That would remove state, but it moves the string comparisons from scope changes to every read, and RtfDecoder branches on IsRaw while decoding. It would also rely on a token's argument text never changing after it is pushed, which still has to be checked. I also leave the parameter in place, because reading the name inside UpdateRaw through the null-tolerant GetCurrentName could hide a null token that a push probably rejects today.

PopScope currently clears the node by calling SetCurrentNodeById with default(int?). Following that through, HasValue is false, the table is never consulted, and the node becomes null. Assigning null says the same thing in one step. Take a context with two open scopes and a current node chosen from id 3. Under the present lines, one pop leaves one scope, recomputes raw from that scope's name, and sets the node to null through the empty id. Under the new lines the scope, the flag and the null node are identical. The order of the three steps stays the same, and the comment telling the reader to choose a node again through SetCurrentNodeById remains accurate.

SetCurrentNodeById itself keeps its condition. With a table holding only id 3, calling it with 3 finds the entry and stores it; calling it with 7 makes TryGetValue return false and stores null; calling it with null short-circuits and stores null. All three results hold before and after. The only difference is that it uses nodes and currentNode directly instead of going through GetNodes and a setter. RtfDecoder passes the numeric argument of the current token, which is nullable, so the null case is a real input and must keep working without an exception.

PeekScope is a guard clause followed by a return, which amounts to a choice between two values. A conditional expression states it in one line. With zero scopes the present test, Count <= 0, returns null; the new test, Count > 0, is its exact complement and also yields null. With one scope both forms return the top of the stack. RtfDecoder applies a null-conditional operator to this result in one place, so the null for an empty stack has to survive, and the comment explaining why Stack.Peek is not called unguarded stays beside it.

Dispose gets the same treatment: it disposes the lexer field directly rather than fetching it through GetLexer. It is the same object and the same call, so a using block around a context behaves as before. I leave the public accessors alone. They are repetitive too, but other code calls them by name, and rewriting their bodies in a shorter form would be a matter of taste that buries the parts that matter.

Since no behaviour is meant to move, a test should pin what the rules already promise. An empty context gives null from PeekScope and GetCurrentName, and false from IsRaw. A known id selects its holder, while an unknown id and a null id both clear it. A pop clears a selected holder even when another scope remains open, and a pop on an empty context still throws InvalidOperationException from the stack. The debugger view needs no test; it is the one difference someone will notice, and it is wanted.

@@ -7,49 +7,29 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Text;
 
 internal sealed class ParseContext : IDisposable
 {
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly Stack<RtfToken> scopes;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly Stack<RtfToken> scopes = new Stack<RtfToken>();
 	private readonly jy lexer;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly StringBuilder textBuffer;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly StringBuilder textBuffer = new StringBuilder();
+	// Follows the name of the innermost scope; see UpdateRaw.
 	private bool isRaw;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int depth;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int mark;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool isPending;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private byte? pendingByte;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	// Chosen from nodes by id, and dropped whenever a scope is popped.
 	private EncodingHolder currentNode;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly IDictionary<int, EncodingHolder> nodes = new Dictionary<int, EncodingHolder>();
 
 	public ParseContext(byte[] data, Encoding encoding)
 	{
-		scopes = new Stack<RtfToken>();
 		// StreamReader(Stream, Encoding) also detects byte order marks, so a BOM at the start of
 		// the data overrides the given encoding.
 		lexer = new jy(new StreamReader(new MemoryStream(data), encoding));
-		textBuffer = new StringBuilder();
 	}
 
 	public jy GetLexer()
@@ -65,11 +45,6 @@
 	public bool IsRaw()
 	{
 		return isRaw;
-	}
-
-	private void SetRaw(bool value)
-	{
-		isRaw = value;
 	}
 
 	public int GetDepth()
@@ -122,20 +97,10 @@
 		return currentNode;
 	}
 
-	private void SetCurrentNode(EncodingHolder value)
-	{
-		currentNode = value;
-	}
-
 	public RtfToken PeekScope()
 	{
 		// With an empty stack this gives null, where Stack.Peek would throw.
-		if (scopes.Count <= 0)
-		{
-			return null;
-		}
-
-		return scopes.Peek();
+		return scopes.Count > 0 ? scopes.Peek() : null;
 	}
 
 	public string GetCurrentName()
@@ -150,7 +115,7 @@
 
 	private void UpdateRaw(string name)
 	{
-		SetRaw(name == StringPool.GetString(-1530325034) || name == StringPool.GetString(-1530325854));
+		isRaw = name == StringPool.GetString(-1530325034) || name == StringPool.GetString(-1530325854);
 	}
 
 	public void PushScope(RtfToken token)
@@ -166,17 +131,17 @@
 		scopes.Pop();
 		UpdateRaw(GetCurrentName());
 		// Popping drops the current node, which must be chosen again through SetCurrentNodeById.
-		SetCurrentNodeById(default(int?));
+		currentNode = null;
 	}
 
 	void IDisposable.Dispose()
 	{
-		GetLexer().Dispose();
+		lexer.Dispose();
 	}
 
 	public void SetCurrentNodeById(int? id)
 	{
 		// A null id and an id missing from the table both leave the current node null.
-		SetCurrentNode(id.HasValue && GetNodes().TryGetValue(id.Value, out var value) ? value : null);
+		currentNode = id.HasValue && nodes.TryGetValue(id.Value, out var node) ? node : null;
 	}
 }
